The Unbreakable Valuables tests check the DamageMultiplier scaling at only one value. Break loss and swing drain are checked at 0.5, and the spawned-item case only at 1. An implementation that always halves, or that ignores the setting in the health path, could still pass most of them. Nothing checks that repeated breaks or repeated swings on one object keep applying the same scaled amount.

The tests should cover the multiplier across a range, including 0 and full strength. They should also show that scaling does not compound over repeated hits, and that a client stays unscaled whatever the setting is.

The break/swing test sets the multiplier to 0.5 and checks exactly two numbers: 950 after a 100 break on a 1000 valuable, and 99 after a drain of 2. Those numbers hold under correct scaling. They would equally hold under an implementation that hard-codes a factor of one half, or one that reads the setting once and caches it. A single sample point pins down one product, not a proportional relationship. For a feature whose whole job is "multiply by this setting", that is the main weakness of the file.

The spawned-item test has the same gap from the other side. It runs only at multiplier 1, so the item with NotValuableObject.hasHealth losing the full 100 tells me nothing about whether that path goes through the multiplier at all. At 1, scaled and unscaled are indistinguishable.

The client test also uses only 0.5. It discards the result of the host swing it performs before switching roles, so that swing checks nothing beyond what the Swing helper already asserts about the field. The post-switch checks of 900 and 97 show "unscaled on a client" only for that one setting.

I want the scaling cases to become xUnit theories over several multipliers. Each expected value then becomes the unscaled amount times m, rather than a pre-computed constant. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I keep 0.5 as one of the inline cases, so the original 950 and 99 checks still run exactly as before. Nothing is loosened; the same assertion just gains more rows.

For break loss and drain I pick 0, 0.25, 0.5 and 1. Zero is the extreme where nothing should be lost or drained. One is full strength, and 0.25 breaks the coincidence that 0.5 is its own complement. All of these products are exact in single precision, so Assert.Equal on floats stays safe. At m = 0.25 the current code has no test at all. Under the new lines, a 100 break leaves 1000 - 25 = 975 and the drain of 2 leaves 100 - 0.5 = 99.5. At m = 0 the valuable stays at 1000 and the battery at 100.

Inside the same theory I also break the valuable a second time. Under correct behaviour the second loss is scaled from the same multiplier, so the value reaches 1000 - 200·m, which is 900 at 0.5 and 950 at 0.25. The second break catches an implementation that scales the damage argument once and then stores a modified value somewhere that feeds the next call. The existing single break cannot see that.

The swing side has an analogous risk. The comment in Swing already says the stored durabilityDrain must read the same after a hit. But Swing builds a fresh weapon every time, so the helper only ever observes one hit. I add a dedicated fact that swings one weapon twice at multiplier 0.5 with a drain of 4. Correctly, each hit drains 2, giving 98 and then 96, and the field still reads 4 at the end. If the scaling were written back into the field, the second hit would drain 4·0.5·0.5 = 1 and the battery would stop at 97. The battery starting at 100 follows from the existing comments, which describe a fresh battery going from 100 to 99.

I considered extending the Swing helper to take a hit count instead. But it returns a single battery and asserts the field after exactly one hit. Changing its shape would touch every caller in the file for the sake of one case, so a self-contained test reads more clearly.

For the spawned-item test I run 0.5 and 1. The tracker-only item must keep its full 500 at both, since spawned items lose nothing regardless of the setting. The health item must lose 100·m, so 450 at 0.5 and 400 at 1. The 400 check survives as the m = 1 row. The comment that currently says "with the multiplier at 1" becomes false once the test is parameterised, so I rewrite it to describe both rows.

For the client test I run 0 and 0.5. Before the switch I now assert the host swing's result, 100 - 2·m: 100 at 0 and 99 at 0.5. That makes the first half of the test show scaling actually happening on the host. The contrast with the unscaled client numbers then becomes explicit rather than implied. After EnterRoomAsClient the 900 and 97 expectations stay constant across both rows. That is the point: the multiplier, even at zero, has no effect off the host. The comment gains "whatever the multiplier" and notes that the first swing is scaled.

One edge case needs watching. A theory runs the client test several times, and each row calls PhotonStandIn.EnterRoomAsClient. xUnit builds a new test-class instance per row, and HostTest probably returns the fixture to the host role in its constructor, since the existing facts already depend on starting as host. That still has to be checked. If the role leaked between rows, the second row's host swing would come out unscaled and fail loudly, so the failure would not be silent.

The hazard test already loops over 0 and 1, and its comment claims `runs` is just m > 0. With only those two values, that claim is no stronger than "runs at full strength". I add 0.5 to the loop so the claim is exercised for a reduced but non-zero multiplier: every trap, barrel, flamethrower, extinguisher, money burst, cocktail and surplus spill must still fire at 0.5. The comment is adjusted to say 0.5 and 1 both fire, making clear that a reduced multiplier weakens damage but does not disable hazards.

The egg and blender test reads only the value already lost and never calls Set. Its expectations do not depend on the multiplier, so I leave it alone rather than guess at an interaction the file gives no basis for. The file header gets a sentence explaining that the scaling tests are theories whose expectations are written as the unscaled amount times m, so the pattern is clear to the next reader.

Taken together, the tests will pin proportionality at four points and rule out compounding on both breaks and swings. They will also tie the health path and the client path to the setting rather than to one convenient value. No helper's signature changes and no existing expectation is relaxed.

@@ -4,7 +4,9 @@
  * detector is the entry point for Break. Swing runs one melee hit against a fresh battery, so each
  * test reads its result straight off a new object. Tests that call Set choose the multiplier
  * first, and the client test switches the room role partway so the same calls show that the
- * scaling happens only on the host.
+ * scaling happens only on the host. The scaling tests run as theories over several multipliers and
+ * write each expectation as the unscaled amount times m, so a fixed factor that merely matches one
+ * setting cannot pass.
  */
 using NorsaVel.Features;
 using Photon.Pun;
@@ -47,24 +49,50 @@
         }
 
         [Fact]
-        public void Break_loss_and_swing_drain_are_scaled_by_the_multiplier()
+        public void Repeated_swings_on_one_weapon_drain_the_scaled_amount_each_time()
         {
             Set(S, K, 0.5f);
+            var go = new GameObject("weapon");
+            var battery = go.AddComponent<ItemBattery>();
+            var melee = go.AddComponent<ItemMelee>();
+            melee.durabilityDrain = 4f;
+            // Each hit drains 4 * 0.5 = 2. If the scaling were written back into the field, the
+            // second hit would only drain 1 and the battery would stop at 97 instead of 96.
+            melee.SwingHitRPC(true);
+            Assert.Equal(98f, battery.batteryLife);
+            melee.SwingHitRPC(true);
+            Assert.Equal(96f, battery.batteryLife);
+            Assert.Equal(4f, melee.durabilityDrain);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void Break_loss_and_swing_drain_are_scaled_by_the_multiplier(float m)
+        {
+            Set(S, K, m);
             var det = Valuable(1000f);
             // At 0.5 the 100 loss is halved, so 1000 - 50 = 950. The swing's drain of 2 becomes 1,
-            // taking the battery from 100 to 99.
+            // taking the battery from 100 to 99. At 0 nothing is lost or drained, at 0.25 the
+            // valuable keeps 975 and the battery 99.5, and at 1 both apply in full.
             det.Break(100f, Vector3.zero, 1, true);
-            Assert.Equal(950f, det.valuableObject.dollarValueCurrent);
-            Assert.Equal(99f, Swing(2f).batteryLife);
+            Assert.Equal(1000f - 100f * m, det.valuableObject.dollarValueCurrent);
+            // A second break on the same valuable is scaled again from the same multiplier, so the
+            // losses add up rather than the first one changing how the second is applied.
+            det.Break(100f, Vector3.zero, 1, true);
+            Assert.Equal(1000f - 200f * m, det.valuableObject.dollarValueCurrent);
+            Assert.Equal(100f - 2f * m, Swing(2f).batteryLife);
         }
 
         [Fact]
         public void At_zero_hazards_and_coin_spills_are_suppressed_at_one_they_run()
         {
             // Each pass builds fresh hazards on a new object. With m = 0 every trigger and the
-            // surplus bag's spill must stay off, and with m = 1 all of them must fire, so `runs`
-            // is just m > 0.
-            foreach (float m in new[] { 0f, 1f })
+            // surplus bag's spill must stay off, and with m = 0.5 or 1 all of them must fire, so a
+            // reduced multiplier only weakens damage and `runs` is just m > 0.
+            foreach (float m in new[] { 0f, 0.5f, 1f })
             {
                 Set(S, K, m);
                 var go = new GameObject("hazards");
@@ -110,29 +138,33 @@
             Assert.Equal(2.8f, blender.billSoupLerpTime, 3);
         }
 
-        [Fact]
-        public void Spawned_items_lose_nothing_unless_they_have_health()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void Spawned_items_lose_nothing_unless_they_have_health(float m)
         {
-            Set(S, K, 1f);
-            // With the multiplier at 1, an item carrying the spawn tracker keeps its full 500
-            // after a break of 100. Adding NotValuableObject with hasHealth lets the same break
-            // take the full 100, leaving 400.
+            Set(S, K, m);
+            // At any multiplier, an item carrying the spawn tracker keeps its full 500 after a
+            // break of 100. Adding NotValuableObject with hasHealth lets the same break through,
+            // scaled like any other loss: the full 100 at 1, leaving 400, and 50 at 0.5, leaving 450.
             var item = Valuable(500f, typeof(SISL_SpawnedItemTracker));
             item.Break(100f, Vector3.zero, 1, true);
             Assert.Equal(500f, item.valuableObject.dollarValueCurrent);
             var withHealth = Valuable(500f, typeof(SISL_SpawnedItemTracker), typeof(NotValuableObject));
             withHealth.GetComponent<NotValuableObject>().hasHealth = true;
             withHealth.Break(100f, Vector3.zero, 1, true);
-            Assert.Equal(400f, withHealth.valuableObject.dollarValueCurrent);
+            Assert.Equal(500f - 100f * m, withHealth.valuableObject.dollarValueCurrent);
         }
 
-        [Fact]
-        public void A_client_leaves_break_loss_and_swing_drain_unscaled()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        public void A_client_leaves_break_loss_and_swing_drain_unscaled(float m)
         {
-            Set(S, K, 0.5f);
-            Swing(2f);
-            // The first swing runs as host. After the switch to client, both the 100 break loss
-            // and the drain of 3 apply unscaled, giving 900 and 97.
+            Set(S, K, m);
+            Assert.Equal(100f - 2f * m, Swing(2f).batteryLife);
+            // The first swing runs as host and is scaled. After the switch to client, both the 100
+            // break loss and the drain of 3 apply unscaled whatever the multiplier, giving 900 and 97.
             PhotonStandIn.EnterRoomAsClient();
             var det = Valuable(1000f);
             det.Break(100f, Vector3.zero, 1, true);
